A library element gives out its parts in whatever order its internal lookup table enumerates them. That order is not guaranteed, and code that builds print data has no way to ask for a different one. A printout is read and compared by people, so the sequence of parts should be dependable.

By default, the parts should come out in the order in which they were first added, and adding a known core again should not move its part. Whoever creates the element should also be able to supply a comparison that decides the order, with equal parts staying in added order. Existing creation calls must keep working unchanged.

The `Parts` getter returns `m_Parts.Values.ToList()`, and `m_Parts` is a `Dictionary<ObjectId, IFailsafeLibraryPart>`. The sequence that a reader of the list gets is therefore the enumeration order of the dictionary. The .NET documentation leaves that order unspecified. In practice a dictionary that only grows yields its entries in insertion order, so today's output probably looks sensible, but only by accident of the implementation.

The second half of the need is choice. The constructor takes the core object, the compile factory and the object factory, and nothing in it lets the creator say how parts should be arranged. Code that wants an arranged list has to sort the result of `Parts` after every read, and every place that reads the list has to repeat the same sort. The element owns the collection and hands out the list, so the order belongs here.

I keep the dictionary for what it is good at, which is finding the part for `core.Id` in `AddPart`. Next to it I put a plain list, `m_PartsAsAdded`, that receives each newly created part. A list has a defined order, so the default sequence becomes a promise and no longer a side effect. A `SortedDictionary` keyed by `ObjectId` would be no substitute. It would order by identifier, which means nothing to someone reading a printout, and I would first have to check that `ObjectId` can be compared at all.

For the choice of order I accept an `IComparer<IFailsafeLibraryPart>` when the element is created. The element itself should not decide that parts are sorted by name or by some other member, because that depends on the printout. The comparer also spares me from inventing an enumeration of sort modes that would need extending for each new wish. Whoever writes a comparer still has to check which members of `IFailsafeLibraryPart` are suitable for it.

`FailsafePrintDataLibrary` creates the element with three arguments, so that constructor keeps its exact signature and forwards to a new one with a fourth parameter, passing null. Null means added order. I prefer the overload to an optional parameter because the three-argument constructor then still exists as a member of its own. Any separately built assembly with access to internals, such as a test project, would keep binding to it.

I sort when `Parts` is read, not when a part is inserted. `AddPart` returns the part to its caller, which may go on working with it, so a position computed at insertion could be out of date by the time the list is printed. Sorting on read lets the comparer see the parts as they are at that moment. The cost is one sort per read when a comparer is set. That should be negligible for the parts of one element, although a caller that reads `Parts` inside a loop should keep the list in a local variable. The getter already builds a new list on every call, and it still does so in both branches.

Ties need care. `List<T>.Sort` is not stable, so two parts that the comparer treats as equal could swap places. `OrderBy` is stable, and because it runs over `m_PartsAsAdded`, equal parts keep the order in which they were added. The null case needs its own branch: given a null comparer, `OrderBy` falls back to the default comparer, which throws for two or more parts if their type does not implement `IComparable`.

Take three cores added as A, C, B, followed by A again. Under the present lines the second A finds its existing entry, and `Parts` has three items, in practice A, C, B but with no guarantee. Under the new lines the three-argument constructor gives A, C, B by definition, and the repeated A changes neither the count nor its position. With a comparer that orders these parts alphabetically, the same calls give A, B, C.

For ties, suppose P1, P2 and P3 are added in that order and the comparer ranks P3 first while treating P1 and P2 as equal. The new lines give P3, P1, P2 on every read. The present lines have no way to express this; they would in practice give P1, P2, P3.

Tests should pin down the added order without a comparer, the comparer's order with one, and the stability of equal parts. They should also check that adding the same core twice returns the same part instance and leaves its position alone. A last check should clear the returned list and read `Parts` again, because the new list must not leak out of the getter. In `AddPart`, the list is filled in the same branch as the dictionary and only after the part has been constructed, so a constructor that throws leaves both collections untouched.

@@ -26,6 +26,16 @@
 		private Dictionary<ObjectId, IFailsafeLibraryPart> m_Parts;
 
 		/// <summary>
+		/// The failsafe library parts in the order in which they were first added.
+		/// </summary>
+		private readonly List<IFailsafeLibraryPart> m_PartsAsAdded;
+
+		/// <summary>
+		/// The comparer that defines the order of the parts, or Null to list them as added.
+		/// </summary>
+		private readonly IComparer<IFailsafeLibraryPart> m_PartOrder;
+
+		/// <summary>
 		/// Gets the used compile factory.
 		/// </summary>
 		/// <value>
@@ -39,13 +49,33 @@
 		/// <param name="core">The core.</param>
 		/// <param name="compileFactory">The compile factory.</param>
 		/// <param name="failsafeObjectFactory">The failsafe object factory.</param>
+		/// <remarks>
+		/// The parts are listed in the order in which they were first added.
+		/// </remarks>
 		internal FailsafeLibraryElement(ICoreObject core, IClassicCompileFactory compileFactory, IFailsafeObjectFactory failsafeObjectFactory)
+			: this(core, compileFactory, failsafeObjectFactory, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FailsafeLibraryElement" /> class
+		/// whose parts are listed in the given order.
+		/// </summary>
+		/// <param name="core">The core.</param>
+		/// <param name="compileFactory">The compile factory.</param>
+		/// <param name="failsafeObjectFactory">The failsafe object factory.</param>
+		/// <param name="partOrder">The comparer that defines the order of the parts, or Null to list them as added.</param>
+		internal FailsafeLibraryElement(ICoreObject core, IClassicCompileFactory compileFactory, IFailsafeObjectFactory failsafeObjectFactory,
+			IComparer<IFailsafeLibraryPart> partOrder)
 		{
 			CompileFactory = compileFactory;
 			// The element's name and version are read from this instruction object, not from the
 			// parts.
 			m_FailsafeLibraryInstruction = failsafeObjectFactory.Create<IFailsafeLibraryInstruction>(core);
 			m_Parts = new Dictionary<ObjectId, IFailsafeLibraryPart>();
+			// The dictionary only finds known parts; its enumeration order is not guaranteed.
+			m_PartsAsAdded = new List<IFailsafeLibraryPart>();
+			m_PartOrder = partOrder;
 		}
 
 		/// <summary>
@@ -74,12 +104,22 @@
 		/// Gets the failsafe library part collection.
 		/// </summary>
 		/// <value>
-		/// The failsafe library part collection.
+		/// The failsafe library part collection, in the order defined by the comparer given at
+		/// creation, or in the order in which the parts were first added if there is none.
 		/// </value>
 		public List<IFailsafeLibraryPart> Parts
 		{
 			// Returns a new list on each call, so changes to it do not affect the stored parts.
-			get { return m_Parts.Values.ToList(); }
+			get
+			{
+				if (m_PartOrder == null)
+				{
+					return m_PartsAsAdded.ToList();
+				}
+				// Sorted on each call, so the comparer sees the current state of the parts.
+				// OrderBy is stable: parts that compare as equal stay in the order of adding.
+				return m_PartsAsAdded.OrderBy(part => part, m_PartOrder).ToList();
+			}
 		}
 
 		/// <summary>
@@ -102,6 +142,8 @@
 				// value checksum.
 				part = new FailsafeLibraryPart(core, CompileFactory);
 				m_Parts.Add(core.Id, part);
+				// Only a new part is appended, so adding a known core again does not move its part.
+				m_PartsAsAdded.Add(part);
 			}
 			return part;
 		}
